When SlopeShape is misused or cannot load its resources, it gives little or no clue why. A slope value outside the Slope enum is accepted and only fails later, during drawing, with an out-of-range error that names neither property nor value. Content that is not a FrameworkElement causes a bare cast failure, and replacing it with good content then fails too. A failed resource merge leaves no trace.

Refuse bad slopes when they are set, as an ordinary invalid property value. Keep refusing unsuitable content, but explain why and let the control recover. Report a failed merge without making it fatal.

I see three ways this control can go wrong, and in each one the information needed to fix the problem is lost. The slope properties accept values they cannot draw, the content handler relies on raw casts, and the static constructor has an empty catch. They share one purpose, which is that a developer who uses the control wrongly should learn what is wrong at the point where it goes wrong.

The slopes come first. Both registrations pass only a PropertyMetadata with a default and a changed callback, so any integer cast to Slope is a legal property value. Nothing objects until drawing reaches a switch whose default throws a parameterless ArgumentOutOfRangeException. That exception carries no parameter name and no actual value, so someone who sets both ends cannot tell which one is at fault.

The timing is worse than the wording. The comment beside the UpdatePath call in OnContentChanged says that UpdatePath returns without drawing while the template is not applied. A bad slope set on a fresh control is therefore stored quietly, and the failure appears during some later redraw, with a call stack that has nothing to do with the assignment.

WPF already has a place for this rule: DependencyProperty.Register has an overload that takes a ValidateValueCallback. I use it for both properties with one shared check, Enum.IsDefined on typeof(Slope). The property system checks the value's type before it calls the callback, so the callback only ever sees a boxed Slope. It also checks the default value at registration, and Slope.None passes.

Take LeftSlope set to (Slope)7 before the template exists. Under the present lines the assignment succeeds, and the first drawing that gets as far as the LeftSlope switch throws an out-of-range exception with no mention of 7 or LeftSlope. With validation, SetValue itself throws an ArgumentException that names both the value and the property, and the old value stays in place. Slope.Up, Slope.Down and Slope.None are accepted exactly as before.

I consider two alternatives. A check in the property wrapper's setter would miss XAML, styles and bindings, since those go to SetValue directly. A check in the changed callback runs after the bad value has been stored, so the control would be left holding it. Validation avoids both problems. The cost is that the exception for a bad slope is now a plain ArgumentException and no longer the derived ArgumentOutOfRangeException, and that it can appear where an assignment used to pass silently. Both are the point of the change.

The default branches in the switches still have a job. Enum.IsDefined accepts every declared member, so if somebody adds a fourth Slope and forgets the drawing code, validation lets it through and the switch is where it surfaces. I keep ArgumentOutOfRangeException there, but build it in one small helper that supplies the property name, the actual value and a sentence about what cannot be drawn. The comment on the first default says it is reached by a cast integer, which stops being true, so it has to be reworded.

The second problem is content. OnContentChanged casts both the old and the new content to FrameworkElement. If the new content is a string, the second cast throws an InvalidCastException that mentions the two types but says nothing about SlopeShape needing an element to measure. Plain text between the tags is an easy mistake to make with a content control, so this case deserves a proper sentence.

There is a subtler fault in the same lines. The change notification runs after the property system has stored the new value, so the string remains in Content after the throw. When the caller then assigns a TextBlock, the string arrives as oldContent and the first cast throws again, before the TextBlock gets its SizeChanged handler and before UpdatePath runs. One mistake therefore spoils the next, perfectly valid assignment.

For the old content I switch to an as cast and skip anything that is not an element. That is safe because a value which was refused never received the handler, so there is nothing to detach. With Content set to "abc" and then to a TextBlock, the present lines throw on both assignments. The new lines throw once, naming System.String and the requirement, and the second assignment subscribes the TextBlock and goes on to UpdatePath. Null on either side still passes through without touching a handler.

I could have let unsuitable content through silently, but then the developer would get text with no shape around it and no explanation, which is the very kind of silence I am trying to remove. Refusing stays the behaviour, and I keep InvalidCastException as the type so that any existing handler for it still matches. Only the message gets better, and it suggests wrapping the content in an element.

The third problem is the static constructor. Its catch discards everything, and the comment there explains why it must not fail: a resource viewer should still be usable even if the control is not drawn. I agree with that, because an exception escaping a static constructor would make the type unusable for the rest of the process. What is missing is any sign that it happened. I catch Exception and write a warning through Trace.TraceWarning, passing the whole exception and not just its message, since XAML loading often puts the real cause in an inner exception. A null Application.Current lands there too, which is why a warning fits better than an error. The comment above the load call describes an empty catch, so it changes as well, and System.Diagnostics needs an import.

A test should pin down several things. Setting either slope to (Slope)7, or to (Slope)3, which looks like Up combined with Down but is not a declared member, should throw ArgumentException on a control with no template, and reading the property afterwards should give the earlier value. All three declared members should be accepted on both properties. String content should throw InvalidCastException with a message containing System.String, and a following assignment of a TextBlock should succeed.

The recovery case also deserves a check that the size handler really is attached to the replacement element, for instance by resizing it in a templated control and looking at the path. The resource warning is harder to test because a static constructor runs only once per process. A trace listener installed before the first use of the type, in a process with no Application, should see one warning, and creating the control should still succeed.

@@ -8,6 +8,7 @@
  * when the control, its presenter or its content changes size.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -49,15 +50,30 @@
 
         /// <summary>
         /// Represent the slope of the left side.
+        /// A value that is not a member of <see cref="Slope"/> is refused when it is set.
         /// </summary>
         public static readonly DependencyProperty LeftSlopeProperty =
-            DependencyProperty.Register("LeftSlope", typeof(Slope), typeof(SlopeShape), new PropertyMetadata(Slope.None, OnPropertyChanged));
+            DependencyProperty.Register("LeftSlope", typeof(Slope), typeof(SlopeShape),
+                new PropertyMetadata(Slope.None, OnPropertyChanged), IsValidSlope);
 
         /// <summary>
         /// Represent the slope of the right side.
+        /// A value that is not a member of <see cref="Slope"/> is refused when it is set.
         /// </summary>
         public static readonly DependencyProperty RightSlopeProperty =
-            DependencyProperty.Register("RightSlope", typeof(Slope), typeof(SlopeShape), new PropertyMetadata(Slope.None,OnPropertyChanged));
+            DependencyProperty.Register("RightSlope", typeof(Slope), typeof(SlopeShape),
+                new PropertyMetadata(Slope.None, OnPropertyChanged), IsValidSlope);
+
+        /// <summary>
+        /// This validation is shared by LeftSlope and RightSlope. When it returns false, the
+        /// property system throws an ArgumentException that names the property and the value, and
+        /// the property keeps its previous value.
+        /// </summary>
+        private static bool IsValidSlope(object value)
+        {
+            // The property system has already checked that the value is a Slope.
+            return Enum.IsDefined(typeof(Slope), value);
+        }
     #endregion
 
         #region public Properties
@@ -92,15 +108,20 @@
         {
             try
             {
-                // Any exception here, including one from a null Application.Current, is swallowed
-                // by the empty catch below.
+                // Any exception here, including one from a null Application.Current, is caught
+                // below and reported as a trace warning, so the type itself stays usable.
                 ResourceDictionary dic = Application.LoadComponent(
                     new Uri(@"Lantedor.Platform.Windows.Controls;;;Component\SlopeShape/SlopeShape.generic.xaml", UriKind.Relative)) as ResourceDictionary;
                 Application.Current.Resources.MergedDictionaries.Add(dic);
             }
-            catch
+            catch (Exception ex)
             {
                 // If the merged dictionary does not exist, there is nothing we can do, the component will not be drawn, but resource viewer will still be usable.
+                // The whole exception is written, because the cause of a XAML failure is often an
+                // inner exception.
+                Trace.TraceWarning(
+                    "SlopeShape could not merge its resource dictionary into the application resources, so its shape may not be drawn. {0}",
+                    ex);
             }
         }
 
@@ -129,12 +150,26 @@
         protected override void OnContentChanged (object oldContent, object newContent)
         {
             base.OnContentChanged(oldContent, newContent);
-            // Non-null content must be a FrameworkElement, or these casts throw. The handler moves
-            // from the old content to the new one, so only the current content triggers redraws.
-            if(oldContent != null)
-                ((FrameworkElement) oldContent).SizeChanged -= OnSizeChanged;
+            // The handler moves from the old content to the new one, so only the current content
+            // triggers redraws. Content refused below stays stored in the Content property without
+            // ever getting the handler, so it is skipped here when it is replaced.
+            FrameworkElement oldElement = oldContent as FrameworkElement;
+            if (oldElement != null)
+                oldElement.SizeChanged -= OnSizeChanged;
+
             if (newContent != null)
-                ((FrameworkElement)newContent).SizeChanged += OnSizeChanged;
+            {
+                // Non-null content must be a FrameworkElement, because the shape is sized from it.
+                FrameworkElement newElement = newContent as FrameworkElement;
+                if (newElement == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The content of a SlopeShape must be a FrameworkElement, because the shape is sized from it, but it is of type {0}. Wrap it in an element such as a TextBlock.",
+                        newContent.GetType().FullName));
+                }
+                newElement.SizeChanged += OnSizeChanged;
+            }
+
             // If the template is not applied yet, UpdatePath returns without drawing.
             UpdatePath();
         }
@@ -230,8 +265,9 @@
                     figure.StartPoint = new Point(0,0);
                     break;
                 default:
-                    // Reached only for a value outside the three members, such as a cast integer.
-                    throw new ArgumentOutOfRangeException();
+                    // IsValidSlope refuses values outside the enum, so this is reached only for a
+                    // declared member that has no drawing here.
+                    throw CreateUndrawnSlopeException("LeftSlope", LeftSlope);
             }
 
             // The top edge is stroked only if some end is Up. With the 128×28 Up/None example, the
@@ -256,7 +292,7 @@
                     figure.Segments.Add(new BezierSegment(new Point(w - h / 2, 0), new Point(w - h / 2, h), new Point(w - h, h),true));
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateUndrawnSlopeException("RightSlope", RightSlope);
             }
 
             // The bottom edge is stroked only if some end is Down, and it stops at x = h when the
@@ -279,8 +315,18 @@
                     figure.Segments.Add(new BezierSegment(new Point(h / 2, h), new Point(h / 2, 0), new Point(0,0),false));
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                    throw CreateUndrawnSlopeException("LeftSlope", LeftSlope);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a slope that is a member of <see cref="Slope"/> but that
+        /// UpdatePath has no drawing for.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUndrawnSlopeException(string propertyName, Slope slope)
+        {
+            return new ArgumentOutOfRangeException(propertyName, slope,
+                string.Format("SlopeShape cannot draw the slope {0} set on {1}.", slope, propertyName));
         }
     #endregion
     }
